The sale provider name depends on the netserver build, and it is worked out afresh each time it is read. A name kept from before the build was known can therefore stop matching later, and callers have no way to ask whether it still means the sale list.

Callers should be able to check any provider name for this, whichever build it was chosen for, ignoring case. The variant that offers an empty choice should count only when the caller asks for it. The names themselves, and when each one is handed out, must stay as they are.

Sale is a computed property. On every access it looks at LoginManager.Instance.CurrentNetserverBuild and returns _SaleNew, which is "sale_new", only when the build is not null and ClientHelper.IsFirstVersionLargerThanSecond reports it larger than "8.2.6676.1128". In every other case it returns _Sale, which is "Sale". That suits code asking which name to request right now. It does not suit code that already holds a name and wants to know what it stands for, because the only public thing to compare with is the property, and that answers for the present build only.

The null check shows that the build can be unknown at the time of a read. Probably it becomes known around login, though when LoginManager sets it still has to be checked. Suppose a screen reads Sale while the build is null and keeps "Sale". Later the build is one that the helper reports as larger than the threshold, and comparing the kept name with the property compares "Sale" with "sale_new" and gives false. The reverse also fails: a kept "sale_new" does not match once the property returns "Sale". Both private names mean the same list, but a caller can only see one of them at a time.

I add a public IsSale method that compares the given name with both private strings and never consults the build. For the kept "Sale" above it returns true, and it returns the same for "sale_new", whatever LoginManager holds at that moment. Code that needs the name to use goes on reading Sale, and code that needs to recognise a name asks IsSale, so the two questions no longer share one answer that shifts.

Two other routes suggest themselves. Making _Sale and _SaleNew public would let callers write both comparisons, but each caller would then have to know that there are two names and remember both, which is exactly what the property hides. Remembering the first value that Sale returns would stop it shifting, but a first read with a null build would then fix "Sale" for good, even for a build that should get "sale_new". The selection rule is right as it stands, so I leave the condition and both returns alone.

SaleWithNoSelection needs a decision. It is a fixed name that does not depend on the build, and by its name it is the sale list with an empty choice added. Some callers will want it treated as a sale and others will need to tell it apart; NewEditSaleScreen, for one, already tests Contact and ContactWithNoSelection together. So IsSale takes an optional includeNoSelection argument that defaults to false. With "SaleWithNoSelection" the plain call returns false, and the call with true returns true.

For case, I use StringComparison.OrdinalIgnoreCase. MDOAgentCached and ThreeLinerGenerator already compare provider names that way, and "Sale" and "sale_new" themselves begin with different case, so a strict check would be an easy trap. The cost is that "sale" in lower case also counts as the sale list, which I think is what a caller would expect. The static string.Equals accepts null, so a null name simply gives false and needs no separate guard.

Some comments have to move with this. The one above the private fields says only that Sale never sees them unset; IsSale reads them too, and the same initialisation rule covers it, so the comment should name both. The header and the property should say that a kept name is to be checked with IsSale, since the property otherwise looks like the natural thing to compare with. The method goes in its own region after the last of the names, so it does not sit in the middle of the list.

A test should pin down that IsSale accepts "Sale", "sale_new" and "SALE_NEW" both with a null build and with a newer one, and rejects null, an empty string and "SaleType". It should cover "SaleWithNoSelection" with the argument omitted and with it true. It should also check that Sale itself still returns "Sale" for a null build and "sale_new" for a build that the helper reports as larger. No existing caller has to change for this; any that compare a kept name with Sale can move over one at a time.

@@ -1,7 +1,8 @@
 /*
  * Holds provider name strings as static readonly fields, loosely grouped by screen in regions.
  * Sale is the one computed member: it picks between two private names according to
- * LoginManager.Instance.CurrentNetserverBuild, which it reads on every access. Because the fields
+ * LoginManager.Instance.CurrentNetserverBuild, which it reads on every access. A name kept from an
+ * earlier read is therefore recognised with IsSale, not by comparing it with Sale. Because the fields
  * are static readonly rather than const, callers read them at run time, and a changed value
  * doesn't require rebuilding those callers. For the same reason they can't be used as switch case
  * labels.
@@ -124,13 +125,19 @@
 
         public static readonly string SaleType = "SaleType";
 
+        /// <summary>
+        /// The sale list name to use with the netserver build known at this moment. Two reads can
+        /// give different names, so use IsSale to find out whether a stored name means the sale
+        /// list.
+        /// </summary>
         public static string Sale
         {
             get
             {
                 // Returns _SaleNew only when a build string is known and
                 // ClientHelper.IsFirstVersionLargerThanSecond reports it larger than the given
-                // threshold. A null build yields the older "Sale" name.
+                // threshold. A null build yields the older "Sale" name, so a name read before the
+                // build is known can differ from one read afterwards.
                 if(LoginManager.Instance.CurrentNetserverBuild != null && ClientHelper.IsFirstVersionLargerThanSecond(LoginManager.Instance.CurrentNetserverBuild,"8.2.6676.1128"))
                 {
                     return _SaleNew;
@@ -140,12 +147,16 @@
         }
         /// <summary>
         /// These private fields are declared after Sale, but as static fields they are initialised
-        /// before the property first reads them, so Sale never sees them unset.
+        /// before any member first reads them, so neither Sale nor IsSale sees them unset.
         /// </summary>
         private static readonly string _Sale = "Sale";
 
         private static readonly string _SaleNew = "sale_new";
 
+        /// <summary>
+        /// Unlike Sale, this name is the same for every netserver build. IsSale accepts it only
+        /// when asked to include the no-selection variant.
+        /// </summary>
         public static readonly string SaleWithNoSelection = "SaleWithNoSelection";
 
         public static readonly string Selection = "selection";
@@ -272,5 +283,24 @@
         /// </summary>
         public static readonly string Credited = "Credited";
         #endregion
+
+        #region Provider name checks
+        /// <summary>
+        /// Tells whether a provider name means the sale list, whichever netserver build it was
+        /// chosen for. The current build is not consulted, case is ignored, and null gives false.
+        /// </summary>
+        /// <param name="providerName">The provider name to check.</param>
+        /// <param name="includeNoSelection">True to accept SaleWithNoSelection as well.</param>
+        public static bool IsSale(string providerName, bool includeNoSelection = false)
+        {
+            if (string.Equals(providerName, _Sale, StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(providerName, _SaleNew, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            return includeNoSelection &&
+                string.Equals(providerName, SaleWithNoSelection, StringComparison.OrdinalIgnoreCase);
+        }
+        #endregion Provider name checks
     }
 }
